The add-POU dialog's view model keeps two descriptions of one choice, and they disagree. On opening, SelectedIndex says 0 while SelectedItem is null, so confirming straight away does nothing. Later, writing one never moves the other, so the index can point at one POU while a different one is attached to the task.

Both should always describe the same entry of POUList. The first POU should be selected on opening, so confirming at once adds it. When nothing listed is selected, including for an empty list or an out-of-range index, SelectedIndex should read -1.

The view model holds the user's choice twice: selectedIndex as a position and selectedItem as the object. Each property setter passes its own backing field to SetProperty and stops there. Nothing connects the two, so they agree only when something outside, probably a list control bound to both, happens to write both. The header comment speaks of the view binding to POUList and SelectedItem only, which makes that a poor thing to rely on.

The disagreement exists before anyone touches the dialog. Neither field has an initialiser, so the int starts at 0 and the object at null. The position claims that the first POU is chosen, and the item claims that nothing is. The item is the one that counts: the comment in its setter says that OnAddPOUInstance reads that field and ignores null. A user who opens the dialog and confirms gets no result and no explanation, although SelectedIndex has been reporting a valid row all along.

Take a list of three POUs, A, B and C. At present a fresh view model reads index 0 and item null. Assigning C to SelectedItem gives index 0 and item C. Assigning 1 to SelectedIndex after that gives index 1 and item C, so the position names B while the add command would use C. With the two tied together, the same steps read 0 and A, then 2 and C, then 1 and B, and the add command takes the POU that the index names at every step.

For the opening state I have two consistent options: start at -1 with no item, or start at 0 with the first item. I choose the second. SelectedIndex already announces 0 today, so making that true keeps the value a reader of the property gets for any list with entries, and it turns the silent confirmation into a useful one. The consequence is that confirming immediately now attaches the first POU, which is a visible change and the wanted one. A bound list highlights that entry, so the user sees what is about to be added.

An empty list cannot honour 0, so there the index becomes -1 and the item stays null. That is the value WPF list controls use for no selection, so a binding on SelectedIndex understands it without conversion. I give it a name, NoSelection, because the field initialiser and both lookups need it. The constructor stores whatever list it is handed without checking it, so construction with a null list succeeds today; the lookups treat that like an empty list rather than start throwing.

Writing an index looks up the item at that position. A position outside the list has no item, and keeping the number would recreate the contradiction, so it is stored as -1 together with null. With A, B and C, assigning 5 currently reads back as 5 and leaves the item alone; it will read back as -1 and clear the item. Assigning -1, which a list control does when its selection is cleared, now clears the item as well.

Writing an item looks up its position. Null gives -1. An object that is not in the list, or not an UnassignedPOU at all, is still stored exactly as today, only with index -1 beside it. I considered rejecting such values, but SelectedItem is typed as object and accepts anything now, and the add path already copes with a foreign type. Refusing them would change what a setter accepts for no gain to this problem, so the index simply states that the item is not among the listed ones.

Both setters go through one method that updates the pair with the same SetProperty calls used now, so bindings keep being told about each property in the familiar way. SetProperty probably stays quiet when the value is unchanged, which means a view echoing the same selection back settles at once. I could derive SelectedIndex from the item in its getter and drop the field, but then a change of item would still need a notification for the index, and SetProperty with a backing field is the mechanism at hand for that.

There is one subtle point in updating two properties in sequence. The notification for the index goes out before the item is written, and a handler may react by choosing something else. If the method then carried on, it would put the outer item next to the inner index and break the pair again. So after the first step it compares selectedIndex with the value it meant to store, and leaves the newer choice alone if they differ. During that first notification a handler can still read the previous item; the second notification follows directly.

The list belongs to the caller and can change while the dialog is open. I do not subscribe to its change event. The view model would then be kept alive by a collection that may well outlive the dialog, and I have no certain moment to unsubscribe, since a window can be closed without either command running. A bound list control adjusts its own selection when entries move and writes it back, and that now updates both halves. Without such a control, the index is the position at the time of the last choice.

The rest of the contract is untouched. Callers attach handlers to Cancel and AddPOUInstance, and some of them close the window there; both events keep their signatures. The constructor takes the same arguments, and the properties keep their names and types. The header comment has to explain how the two properties relate and what is selected on opening, because that is now a promise of this class.

Tests should pin the opening state for a filled list (0 and the first POU) and for an empty one (-1 and null). They should write each property and read the other, assign an index past the end, assign null, and assign a POU that is not listed, expecting the item kept with -1. One test should run the add command on a fresh view model and expect AddPOUInstance to be raised. Another should change the selection from inside a property-changed handler and check that index and item still match afterwards.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog for picking one unassigned POU to attach to a task. The view binds to POUList and
- * SelectedItem. The add command wraps the selection in a new PouInstance for the given task,
+ * SelectedItem; SelectedIndex describes the same choice by its position in POUList, and writing
+ * either one moves the other. The first POU is selected when the dialog opens. The add command
+ * wraps the selection in a new PouInstance for the given task,
  * records an undoable assignment against the task manager's current item, and then raises
  * AddPOUInstance so the owner can react. The cancel command only raises Cancel, so closing the
  * dialog is left to subscribers.
@@ -54,7 +56,10 @@
 
         #region private members
         private IecTask parentTask;
-        private int selectedIndex;
+        // Value of SelectedIndex while no entry of POUList is selected; list controls use the
+        // same number for an empty selection.
+        private const int NoSelection = -1;
+        private int selectedIndex = NoSelection;
         private object taskManagerCurrentItem;
         private object selectedItem;
         private bool? canAddTask;
@@ -80,7 +85,51 @@
             // Replaces the empty collection from the field initializer, so POUList exposes the
             // caller's filtered collection itself rather than a copy.
             this.pouList = filteredPOUList;
+            // Starts on the first POU, so that confirming right away adds the entry that
+            // SelectedIndex reports. An empty list starts without a selection.
+            this.selectedItem = GetItemAt(0);
+            this.selectedIndex = GetIndexOf(this.selectedItem);
             this.undoActionManager = undoActionManager; 
+        }
+
+        /// <summary>
+        /// Returns the entry of POUList at the given position, or null if there is none.
+        /// </summary>
+        private object GetItemAt(int index)
+        {
+            if (pouList == null || index < 0 || index >= pouList.Count)
+            {
+                return null;
+            }
+            return pouList[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the given item in POUList, or NoSelection if it is not listed.
+        /// </summary>
+        private int GetIndexOf(object item)
+        {
+            UnassignedPOU pou = item as UnassignedPOU;
+            if (pou == null || pouList == null)
+            {
+                return NoSelection;
+            }
+            return pouList.IndexOf(pou);
+        }
+
+        /// <summary>
+        /// Stores both descriptions of the selection, so that they always name the same entry.
+        /// </summary>
+        private void UpdateSelection(int index, object item)
+        {
+            SetProperty(ref selectedIndex, index, () => SelectedIndex);
+            // A handler of the first notification may have selected something else. That choice is
+            // newer and already complete, so the item passed in here must not be mixed into it.
+            if (selectedIndex != index)
+            {
+                return;
+            }
+            SetProperty(ref selectedItem, item, () => SelectedItem);
         }
 
         private void OnCancel()
@@ -120,7 +169,10 @@
             }
             set
             {
-                SetProperty(ref selectedIndex, value, () => SelectedIndex);
+                // A position outside POUList has no item to go with it, so it clears the
+                // selection instead of being kept as it is.
+                object item = GetItemAt(value);
+                UpdateSelection(item == null ? NoSelection : value, item);
             }
         }
 
@@ -134,7 +186,8 @@
             {
                 // OnAddPOUInstance later reads this field and ignores any value that is not an
                 // UnassignedPOU, including null.
-                SetProperty(ref selectedItem, value, () => SelectedItem);
+                // A value that is not in POUList is still stored, with NoSelection as its index.
+                UpdateSelection(GetIndexOf(value), value);
             }
         }
 
